Saving claims from a group only works one claim at a time. Someone who wants to keep several claims from the same group has to save each separately, and every save re-reads the saved list and marks the whole collection again.

Let the user enter a selection mode on the claim group, tap claims to pick or unpick them, and save all picked claims in one go, with the saved list refreshed once at the end. Picks must never carry over to a different group. Outside selection mode, tapping and saving a single claim should behave as they do today.

The claim group view model offers exactly one way to save: SaveClaim takes a single Claim, hands it to the claims service, and then calls GetSavedClaims. The comment beside that call says what follows: assigning SavedClaims runs a setter that marks Claims again with the new saved state. For one claim that is the right amount of work. For several it is the wrong shape, because the refresh is tied to each individual save rather than to the user's action as a whole.

Take a group holding claims A, B and C, where the user wants A and C. Today that means SaveClaim(A) and SaveClaim(C), so the service saves twice, the saved list is read twice, and the collection is marked twice. With a selection, the user picks A and C and saves once: the service still saves twice, because it takes one claim per call, but the saved list is read and the collection marked only once, after the second save. The gain grows with the number of claims, and so does the saving in taps.

The state belongs in this view model rather than in a view. It already owns the collection the picks come from and the refresh that follows a save, and it is the place that learns when the group is replaced. The Android view calls SaveClaim and ShowClaimDetail on it today, so keeping the rules here means each platform only has to bind to them instead of tracking picks on its own. That puts the behaviour under ordinary view model tests as well.

One alternative is an overload of SaveClaim that accepts a list. It would settle the repeated refresh but leave every view to remember picks, drop them at the right time and decide what a tap means. Another is a picked flag on Claim itself. I decide against that because the claim is a model that is also passed to the detail screen, and a transient screen state does not belong on it. A separate collection of picks beside Claims keeps the model as it is.

The picks live in a private ObservableCollection and are exposed through a ReadOnlyObservableCollection built in the constructor. Both types come from System.Collections.ObjectModel, which the file already uses. The read-only wrapper matters because HasSelectedClaims is a computed property: if a view could add to the collection directly, nothing would announce that the save button should be enabled. Sending every change through the view model keeps the collection and that notification together.

Entering selection is refused when Claims is null or empty. Without that check a user could switch into a mode where there is nothing to pick. Entering it a second time while already selecting keeps the picks made so far, since the method only sets the flag. Leaving clears the picks, turns the flag off and announces both, and does nothing at all when no selection is under way, so code that never uses the mode sees no additional notifications.

What a tap does is the most visible decision. The view reaches the detail screen through ShowClaimDetail, so I let that method toggle the pick while selecting and return before navigating. Outside the mode it falls through to the same Navigate call as now. The alternative is to make each view ask which mode is active and call a different method, which is easy to get wrong on one platform. The toggle is still public, so a checkbox can use it directly.

Toggling accepts only a claim that is in Claims, and only while selecting. That rules out null in the usual case, since a null is not in the group, and it rules out a stale item from a list that is still drawing the previous group. For A, the first toggle adds it and HasSelectedClaims becomes true; the second removes it and HasSelectedClaims is false again, with the mode still on so the user can choose something else.

Picks must not outlive their group. The Claims setter is the right place to end the selection, because Prepare is not the only conceivable way to assign the collection and the setter covers all of them. It ends the selection before the new value is stored, so no notification goes out pairing the new collection with the old picks. Prepare returns early for a null group or one whose NumClaims is 0, which keeps the previous group; in that case the picks still belong to what is displayed and stay, and I extend the comment there to say so.

Refreshing the saved list, by contrast, should not end a selection. The Android view calls GetSavedClaims itself, probably when the screen comes back, and losing picks at that moment would annoy people. Since the SavedClaims setter does not end the mode, a refresh leaves it alone. This relies on the merge marking the existing claim objects rather than swapping them for new ones in the collection, which is probably what it does but deserves a check in the service.

A single save during a selection needs care too. If the user picks A and then saves A through its own control, leaving A among the picks would hand it to the service again in the later joint save. At best that is redundant, and if the service treats a repeated save as a removal it would undo the first. So SaveClaim drops the claim from the picks after the service accepts it. Outside a selection the picks are empty, the removal finds nothing, and the method goes on to its refresh as before.

The same worry decides how the joint save walks through the picks. A plain loop over the collection would leave every claim picked if the service threw on the third one, and a retry would send the first two again. Instead I save the first pick, remove it, and continue until none remain, so after a failure the picks hold only what is still unsaved and the mode stays on. The exception still reaches the caller, just as it does from SaveClaim. In that case the refresh does not happen, which also matches a single save that fails.

With nothing picked, the joint save returns at once, without a refresh and without leaving the mode. After a successful save the mode ends before the saved list is read, so the view first drops its selection look and then redraws the flags. Claims reach the service in the order they were picked. How the service handles a picked claim that is already saved still has to be checked; the joint save makes the same call SaveClaim makes, so each claim is treated as it would be when saved alone.

Tests should use a fake claims service and pin down the counts: picking two of three claims and saving gives two saves, one read of the saved list, an empty selection and the mode off. Further cases are an empty group refusing the mode, a second tap removing a pick, a tap while selecting not navigating, a tap outside the mode still navigating, and a new group clearing the picks. A fake that throws on the second of two claims should leave exactly that one picked, and a single save of a picked claim should remove it from the selection.

@@ -4,6 +4,10 @@
  * SavedClaims. The setters of both properties ask the claims service to merge the two, so the
  * flags are applied whichever value arrives second. Saving a claim re-reads the saved list, which
  * marks the collection again.
+ *
+ * Several claims can also be picked and saved together. While IsSelectingClaims is set, showing a
+ * claim toggles its place in SelectedClaims instead of opening it, and the saved list is re-read
+ * once after the last save. Replacing Claims ends the selection.
  */
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using Dradanor.Mobile.App.Core.Interfaces;
@@ -22,6 +26,8 @@
     private ObservableCollection<Claim> _claims;
     private ClaimGroup _currentGroup;
     private SavedClaimsModel _savedClaims;
+    private readonly ObservableCollection<Claim> _selectedClaims = new ObservableCollection<Claim>();
+    private bool _isSelectingClaims;
 
     #endregion
 
@@ -31,6 +37,7 @@
         AppSession appSession, IMvxNavigationService navigationService, IWebAuth webAuth) : base(aggregateService, appSession, navigationService, webAuth)
     {
         _claimsService = claimsService;
+        SelectedClaims = new ReadOnlyObservableCollection<Claim>(_selectedClaims);
     }
 
     #endregion
@@ -41,7 +48,7 @@
     public void Prepare(ClaimGroup parameter)
     {
         // A null group or one with no claims leaves CurrentGroup and Claims untouched, so a view
-        // model that was prepared before keeps its old group.
+        // model that was prepared before keeps its old group and any claims picked from it.
         if (parameter == null || parameter.NumClaims == 0)
         {
             return;
@@ -71,12 +78,75 @@
     public void SaveClaim(Claim claim)
     {
         _claimsService.SaveClaim(claim);
+        // A claim saved on its own must not be saved again with the rest of the selection.
+        if (_selectedClaims.Remove(claim))
+        {
+            RaisePropertyChanged(() => HasSelectedClaims);
+        }
+
         // Re-reading assigns SavedClaims, whose setter marks Claims again with the new saved
         // state.
         GetSavedClaims();
     }
 
     
+    public void StartSelectingClaims()
+    {
+        // Without claims there is nothing to pick.
+        if (Claims == null || Claims.Count == 0)
+        {
+            return;
+        }
+
+        IsSelectingClaims = true;
+    }
+
+    public void StopSelectingClaims()
+    {
+        if (!IsSelectingClaims)
+        {
+            return;
+        }
+
+        _selectedClaims.Clear();
+        IsSelectingClaims = false;
+        RaisePropertyChanged(() => HasSelectedClaims);
+    }
+
+    public void ToggleClaimSelection(Claim claim)
+    {
+        // Only claims of the current group can be picked.
+        if (!IsSelectingClaims || !Claims.Contains(claim))
+        {
+            return;
+        }
+
+        if (!_selectedClaims.Remove(claim))
+        {
+            _selectedClaims.Add(claim);
+        }
+        RaisePropertyChanged(() => HasSelectedClaims);
+    }
+
+    public void SaveSelectedClaims()
+    {
+        if (!HasSelectedClaims)
+        {
+            return;
+        }
+
+        // Each claim leaves the selection once it is saved, so if a save throws, only the
+        // unsaved claims are still picked.
+        while (HasSelectedClaims)
+        {
+            _claimsService.SaveClaim(_selectedClaims[0]);
+            _selectedClaims.RemoveAt(0);
+        }
+
+        StopSelectingClaims();
+        GetSavedClaims();
+    }
+
     public bool ShouldPromptUserForSavedClaims()
     {
         return _claimsService.PromptUserForSavedClaims();
@@ -91,6 +161,13 @@
     
     public void ShowClaimDetail(Claim claim)
     {
+        // While selecting, a tap picks or unpicks the claim instead of opening it.
+        if (IsSelectingClaims)
+        {
+            ToggleClaimSelection(claim);
+            return;
+        }
+
         NavigationService.Navigate<ClaimsDetailViewModel, Claim>(claim);
     }
 
@@ -109,6 +186,9 @@
         get => _claims;
         set
         {
+            // Picked claims belong to the collection being replaced.
+            StopSelectingClaims();
+
             // Merging here means a collection set after the saved list already carries its flags;
             // if SavedClaims has not been set yet, the service call receives null.
             _claims = value;
@@ -127,6 +207,20 @@
         }
     }
 
+    public ReadOnlyObservableCollection<Claim> SelectedClaims { get; }
+
+    public bool HasSelectedClaims => _selectedClaims.Count > 0;
+
+    public bool IsSelectingClaims
+    {
+        get => _isSelectingClaims;
+        private set
+        {
+            _isSelectingClaims = value;
+            RaisePropertyChanged(() => IsSelectingClaims);
+        }
+    }
+
     public SavedClaimsModel SavedClaims
     {
         get => _savedClaims;
